The bill-of-quantities price sheet is meant to list every item row below `qdbProject/qd_cbsj`, but items placed directly under that node, outside any unit, are silently left out. The reader gets a sheet that looks complete yet lacks priced work. Those items should appear under the same rules as all others: same columns, same amount calculation, same `row_type` filter. They should come first, before the items of the units, and take the first serial numbers, so later rows shift accordingly. Sheets whose items all sit inside units must come out exactly as today.

The comment at the head of the class promises a table of every item row found below `qdbProject/qd_cbsj`, and the walk does not keep that promise. `WriteGcsbDfs` receives a node and immediately selects its `qd_unit` children, and only inside that loop does it select `qd_item`, always on the unit and never on the node it was given. For nested units this makes no difference, because the caller one level up has already written their items. The root has no caller of that kind: `WriteGcsb` hands it straight to the walk, so its own items are never looked at.

The effect is silent. No exception is raised, no placeholder row appears, and since the counter only advances when a row is written, the serial numbers run on without a gap. A bill with a few general items next to its units, or a small one with no units at all, would print with those items absent. I can't tell from this code how often documents are laid out like that, but nothing here rejects the layout, and a price sheet that drops lines without a sign is worse than one that fails.

Take a root holding item A with quantity 2 and price 10, plus one unit holding item B with quantity 3 and price 5. Today the loop enters the unit, writes B with serial number 1 and an amount of 15, and finishes; A is nowhere. With the walk corrected, A is written first with number 1 and an amount of 20, and B follows with number 2 and 15. If the root holds only A and no unit, today the body has no rows at all, and afterwards it has one.

The cleanest cure is to move the responsibility: each call writes the items of the node it receives, then calls itself for each `qd_unit` child. The root then gets the same treatment as any unit, with no special case. A separate loop over the root's items in `WriteGcsb` would also work, but it would duplicate the cell-writing block, and the two copies would have to be kept in step whenever a column changes.

A single descendant query for `qd_item` looks shorter still, but it returns nodes in document order. The present walk writes a unit's own items before anything from the units nested inside it, even when the XML puts a nested unit first. A flat query would reorder and renumber such sheets, and it could also pick up items under elements that the walk does not enter today. I want existing sheets untouched, so the recursion stays.

For a document whose items all live in units the order is the same as before. At the root the item loop finds nothing, then each unit is entered in turn, writes its own items and descends. That is the sequence the old nesting produced, so numbers and rows match. The row block itself keeps its cells, its `row_type` test, its treatment of empty attributes as 0 and its rounding away from zero; it only sits one level shallower.

Two consequences are worth stating. Items under the root now go through `Convert.ToDecimal` like the rest, so non-numeric text in one of them raises `FormatException` where it used to be skipped along with its row; that is the rule every other item already follows. A missing root node still fails with `NullReferenceException` at the first `SelectNodes` call, so the remark about it in `WriteGcsb` stays true, and I extend it to say that the node can carry items of its own. The walk's comment and the class comment need to describe the new starting point as well.

A test should pin down the mixed case above, checking both the order and the serial numbers, and the case of a root with items and no units. It should also include a root-level `qd_item` whose `row_type` is not `item`, which must produce neither a row nor a number. Finally, a unit whose nested unit precedes its own items in the XML should still list its own items first, since that is the ordering a flat query would break.

@@ -2,7 +2,8 @@
  * Builds the bill-of-quantities price sheet as one PDF section: a title, the project name, then a
  * seven-column table of every item row found below qdbProject/qd_cbsj. WriteGcsb builds the header
  * row through GetSheetPDFTable, resets the shared counter and passes the root node to
- * WriteGcsbDfs, which writes the body rows. Cells go through pdfGenerate and not through the
+ * WriteGcsbDfs, which writes the body rows: first the items directly under that node, then the
+ * items of its units. Cells go through pdfGenerate and not through the
  * returned table, so every row must be written between GetSheetPDFTable and adding that table to
  * the section.
  */
@@ -65,6 +66,7 @@
             // would continue the previous numbering.
             tGCSB_buban.counter_gcsb = 1;
             ArrayList arrayList = new ArrayList();
+            // The node can hold items of its own next to its units, and both belong in the table.
             // If this node is missing, xmlNode is null and the first SelectNodes call in
             // WriteGcsbDfs throws NullReferenceException.
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("qdbProject/qd_cbsj");
@@ -76,30 +78,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteGcsbDfs(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList alWBS, XmlNode xmlDoc)
         {
-            // Depth-first walk: each unit's own "item" rows are written before the recursive call
-            // handles the units nested inside it. The walk ends at units with no qd_unit children,
-            // and other row_type values get no row and no number.
+            // Depth-first walk: the given node's own "item" rows are written before the recursive
+            // calls handle the units nested inside it. The root is treated like any unit, so items
+            // outside every unit come first. The walk ends at nodes with no qd_unit children, and
+            // other row_type values get no row and no number.
+            foreach (XmlNode xmlNode2 in xmlDoc.SelectNodes("qd_item"))
+            {
+                XmlElement xmlElement = (XmlElement)xmlNode2;
+                if (xmlElement.GetAttribute("row_type") == "item")
+                {
+                    pdfGenerate.AddToCell2((tGCSB_buban.counter_gcsb++).ToString());
+                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("gcsb_length"), 1, 1);
+                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("gcsb_unit"));
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("gcsb_quarity")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("gcsb_price")), 1, 1);
+                    // An empty or missing attribute counts as 0, and non-numeric text throws
+                    // FormatException. The amount is rounded to 2 places away from zero: 2.5 ×
+                    // 3.333 = 8.3325 gives 8.33, and 1.005 × 1 gives 1.01, not 1.00.
+                    decimal d = Convert.ToDecimal((xmlElement.GetAttribute("gcsb_quarity") == "") ? "0" : xmlElement.GetAttribute("gcsb_quarity"));
+                    decimal d2 = Convert.ToDecimal((xmlElement.GetAttribute("gcsb_price") == "") ? "0" : xmlElement.GetAttribute("gcsb_price"));
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d * d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                }
+            }
             foreach (XmlNode xmlNode in xmlDoc.SelectNodes("qd_unit"))
             {
-                foreach (XmlNode xmlNode2 in xmlNode.SelectNodes("qd_item"))
-                {
-                    XmlElement xmlElement = (XmlElement)xmlNode2;
-                    if (xmlElement.GetAttribute("row_type") == "item")
-                    {
-                        pdfGenerate.AddToCell2((tGCSB_buban.counter_gcsb++).ToString());
-                        pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("gcsb_length"), 1, 1);
-                        pdfGenerate.AddToCell2(xmlElement.GetAttribute("gcsb_unit"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("gcsb_quarity")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("gcsb_price")), 1, 1);
-                        // An empty or missing attribute counts as 0, and non-numeric text throws
-                        // FormatException. The amount is rounded to 2 places away from zero: 2.5 ×
-                        // 3.333 = 8.3325 gives 8.33, and 1.005 × 1 gives 1.01, not 1.00.
-                        decimal d = Convert.ToDecimal((xmlElement.GetAttribute("gcsb_quarity") == "") ? "0" : xmlElement.GetAttribute("gcsb_quarity"));
-                        decimal d2 = Convert.ToDecimal((xmlElement.GetAttribute("gcsb_price") == "") ? "0" : xmlElement.GetAttribute("gcsb_price"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d * d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                    }
-                }
                 tGCSB_buban.WriteGcsbDfs(pdfGenerate, globalCache, alWBS, xmlNode);
             }
         }
